An instance can report that a modpack update is available, but not which one. Anyone holding the instance info sees the installed file ID and version next to a bare yes or no, so a launcher screen cannot say what the user would be updating to without looking it up again.

Let the instance info optionally carry the file ID and version of the available update. Either may be unknown. When no update is available, neither should be reported, even if supplied. Existing construction calls must keep working, and instances without these details must serialize as they do today.

The constructor takes isUpdateAvailable and stores it in IsUpdateAvailable, and that boolean is all the class knows about an update. The modpack values beside it, ModpackProjectID, ModpackFileID and ModpackVersion, are single values with no counterpart for a newer file. Whatever code decides that the flag is true has probably compared the installed file with a newer one, and the identity of that newer file is lost as soon as the object is built.

Take an instance with file ID 100, version "1.4" and isUpdateAvailable true. Today the object holds 100, "1.4" and true, and there is no argument through which 120 and "1.5" could be passed. With the change, a caller that knows them passes both, and the object also exposes AvailableModpackFileID as 120 and AvailableModpackVersion as "1.5". The installed values stay 100 and "1.4", so a screen can show both sides of the update.

I want two separate values rather than a reuse of ModpackFileID and ModpackVersion. Overwriting those when an update exists would make their meaning depend on the flag, and any reader that uses them to identify the installed pack would get the wrong file. A small class wrapping the two values is possible too, but the existing modpack details are flat properties, and following that shape keeps the constructor and the JSON easy to read. The project ID needs no second value, since an update to a modpack stays within the same project.

The new arguments go at the very end of the constructor, both defaulting to null. ToMinecraftGameInstanceInfo builds this object through the constructor, and a source call that stops at the token argument still compiles and gets the same values as before. Slotting them in beside isUpdateAvailable would read more naturally, but it would shift the positional arguments after it and break such calls. The constructor comment already warns about argument order, so that is the right spot to say that these two come last and may be omitted.

The file ID is a nullable int instead of a plain one. With a plain int, an unknown file would have to be zero, which every reader would need to recognise as special, and zero would also be written to JSON each time. A nullable value combined with NullValueHandling.Ignore leaves the field out entirely when it is not known, and the version string behaves the same way. An instance created without these details therefore gains no JSON fields. One created with them does gain fields, which is the point; whether any consumer of that JSON rejects unknown members still has to be checked.

The flag and the details could contradict each other, so the constructor settles that. If isUpdateAvailable is false and the caller still passes 120 and "1.5", both properties stay null, because an up-to-date instance has nothing to point at. I prefer dropping them to throwing: a caller may well hand over the newest known file without checking whether it is already installed, and that is harmless. The flag remains the authority, and I do not derive it from the presence of a file ID, since that would alter IsUpdateAvailable for existing input.

The opposite case, flag true with one or both details missing, is legitimate. Callers that know only the flag are exactly in that position today, so a true flag must not promise that the details are set. The two values are also independent: a known file ID with a null version is kept as it is. The property comments spell out that null can mean either no update or an unknown one, and that IsUpdateAvailable tells the two apart.

Tests should pin down four things: construction without the new arguments leaves both properties null and the flag untouched; flag true with 120 and "1.5" exposes both; flag false with the same values exposes neither; and serializing an instance without details produces neither field name. A JSON round trip with the details present is worth adding, as is reading JSON that lacks them, because instance data saved earlier will not contain these fields. The comment at the top of the file lists what the class holds, so it should mention the update target as well.

@@ -1,6 +1,7 @@
 /*
  * Extends the base game instance data with Minecraft details: base mod loader, memory settings,
- * lock and update flags, modpack identifiers, play and install dates, author and install token.
+ * lock and update flags, the modpack file an available update leads to, modpack identifiers, play
+ * and install dates, author and install token.
  * Every value is set once through the constructor, and the instance and image URL are passed on to
  * the base class. Properties marked with JsonProperty can be filled through their private setters
  * when Json.NET deserializes.
@@ -33,6 +34,22 @@
         [JsonProperty]
         public bool IsUpdateAvailable { get; private set; }
 
+        /// <summary>
+        /// File ID of the modpack file that the available update leads to. Null when there is no
+        /// update, or when the update is known but its file is not; IsUpdateAvailable tells the two
+        /// apart. Unlike ModpackFileID, this is never the ID of the installed file by itself.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? AvailableModpackFileID { get; private set; }
+
+        /// <summary>
+        /// Version of the modpack that the available update leads to. Null under the same
+        /// conditions as AvailableModpackFileID, but the two are independent: one can be known
+        /// without the other.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string AvailableModpackVersion { get; private set; }
+
         public int ModpackProjectID { get; private set; }
 
         public int ModpackFileID { get; private set; }
@@ -51,10 +68,13 @@
 
         /// <summary>
         /// Note the argument order: the memory settings come right after the base mod loader, not
-        /// in the order the properties are declared.
+        /// in the order the properties are declared. The details of an available update come last
+        /// and may be omitted when they are not known. They are kept only if isUpdateAvailable is
+        /// true; otherwise both properties stay null, whatever is passed.
         /// </summary>
         public MinecraftGameInstanceInfo(Dratavo.Radium.IGameInstance instance, string imageUrl, ModloaderVersionInfo baseModloader, bool isMemoryOverride, int allocatedMemory, bool isUnlocked, DateTime lastPlayed, string author,
-            bool isUpdateAvailable, int modpackProjectID, int modpackFileID, string modpackVersion, DateTime installDate, bool isUserCreated, InstallTokenInfo token) : base(instance, imageUrl)
+            bool isUpdateAvailable, int modpackProjectID, int modpackFileID, string modpackVersion, DateTime installDate, bool isUserCreated, InstallTokenInfo token,
+            int? availableModpackFileID = null, string availableModpackVersion = null) : base(instance, imageUrl)
         {
             BaseModLoader = baseModloader;
 
@@ -64,6 +84,14 @@
             IsMemoryOverride = isMemoryOverride;
             AllocatedMemory = allocatedMemory;
             IsUpdateAvailable = isUpdateAvailable;
+
+            // An instance that is up to date has no update to point at, so the details are dropped.
+            if (isUpdateAvailable)
+            {
+                AvailableModpackFileID = availableModpackFileID;
+                AvailableModpackVersion = availableModpackVersion;
+            }
+
             ModpackProjectID = modpackProjectID;
             ModpackFileID = modpackFileID;
             ModpackVersion = modpackVersion;
